Once a file is accepted for printing there is no way to take it back. If someone drops the wrong document into the watched folder, or opens one by mistake, it waits behind the current print and then prints anyway. A watched file also sits under its claimed name the whole time it waits. Users need to see which files are still waiting and withdraw one before it starts printing. A withdrawn file should go back under its own name, leave a trace in the history, and not be picked up again by the watcher. A file opened by hand later should still print. A file that is already printing is not affected.

Today the dispatcher has two states for a file it accepts. Enqueue marks the key in `_active` under the gate, claims a watched file by renaming it, records the claim, and adds the job to `_queue`. The worker then takes jobs one at a time and calls `_processor.Process`. Between those two moments nothing can touch the job. The only outside view is `IsIdle`, which says whether `_active` is empty, and the only way to stop a job is `Shutdown`, which drops everything. So a file that is waiting behind a long print is committed to printing. That is the gap: there is no notion of a job that is queued but not yet started, so there is nothing to cancel.

I need to know exactly which queued job is meant and whether the worker has already taken it. The key alone is not enough. Suppose a withdrawn job's tuple stays in the `BlockingCollection`, because it cannot be pulled out of the middle, and the same file is then opened by hand and queued again. Matching by key would make the worker skip the new job or wipe its `_active` mark. So every queued job gets a ticket, a counter taken under the gate right after `_active[key] = stamp`, and the queue tuple carries it. A `_waiting` dictionary maps each key to its ticket and the path that was actually queued, which for a watched file is the claimed name. A `_cancelled` set holds the tickets of withdrawn jobs that are still sitting in the queue.

The hand-off between waiting and printing has to be atomic with cancellation. When the worker takes a job, it now enters the gate first. If the ticket is in `_cancelled`, it removes it and moves on without touching the file, `_active`, `_claims` or `_waiting`. Those belong either to nobody or to a newer job for the same key. Otherwise it removes the `_waiting` entry only if the ticket matches. Cancellation takes the same gate and succeeds only while the `_waiting` entry is still there. Whoever gets the lock first wins. If the worker wins, the job is printing and cancellation returns false. If cancellation wins, the worker passes over the job. The existing `_stopping` check stays before this, so shutdown still drops queued jobs as before.

I considered letting cancellation only set a flag and leave all cleanup to the worker when it reaches the job. That keeps `_active` set and the file under its claimed name until every job in front of it has printed. While `_active` holds the key, a hand reopen would be refused as a duplicate and `IsIdle` would report work that will never happen. So cancellation does the cleanup itself. Under the gate it removes the `_waiting` entry, adds the ticket to `_cancelled`, drops the claim from `_claims`, removes `_active`, and writes the history entry. Outside the gate it puts a claimed file back with `ClaimedFile.Restore(name, 2, 50)`, the same tries the enqueue failure path uses. If the claimed file still exists afterwards, the claim goes back into `_claims`, so `Shutdown` tries again and the document does not stay renamed.

A withdrawn file is remembered in `_handled` with outcome `JobOutcome.Ignored` and the stamp recorded at enqueue time. `IsDuplicate` already gives that outcome the right meaning. An ignored file is refused again only from the watcher when the stamp is unchanged or cannot be compared, and a file opened by hand gets another attempt. Putting the claimed file back under its own name is probably seen by the watcher as a new file. Without this memory that announcement would queue the withdrawn document straight away and defeat the cancellation. With it the announcement is refused as a duplicate and leaves the usual "Duplicate ignored" trace. If the claimed name is reported as vanished, `NoteVanished` logs nothing, because the key is no longer active and the remembered outcome is not `Printed`. The memory expires like any other: stale entries are dropped when `now - At >= HandledMemory`, two minutes.

For the history, `Ignore` gains an optional message that defaults to `DuplicateMessage`, so its two existing calls are unchanged. Cancellation passes a new `CancelledMessage`. The entry uses `HistoryKind.Ignored`, which already exists, and the file's own name from `Path.GetFileName(key)`, like every other ignored entry.

To show what can be withdrawn, a read-only list returns the keys in `_waiting` ordered by ticket, taken under the gate. Tickets are handed out in the order files pass the duplicate check. Two racing Enqueue calls could add to the queue in the other order, so the list is in acceptance order, which is close enough for a user picking a file. A job moves off this list the moment the worker takes it.

Shutdown needs one adjustment. Jobs left in the queue are dropped, so their `_waiting` entries would otherwise keep the list non-empty forever. `_waiting` is cleared in the same lock that snapshots `_claims`. Cancellation returns false once `_stopping` is set, because nothing will print anyway and `Shutdown` owns claim restoration from then on.

The enqueue failure path also has to undo the waiting mark when `_queue.Add` throws, next to removing `_active` and `_claims`. It removes the entry only if the ticket matches, so it cannot take away a mark that belongs to another job. The claim and the waiting mark are now recorded together in one lock before the add. The worker can take a job the instant it is added, and must find the `_waiting` entry already there to clear it.

Take a watched `C:\in\a.pdf` that arrives while another file prints. Today Enqueue claims it, queues it and returns `EnqueueResult.Queued`, and it prints when its turn comes whatever anyone wants. With the change, the list shows `C:\in\a.pdf`. Withdrawing it by either its own or its claimed name resolves the same key through `ClaimedFile.OriginalOf` and returns true. The file is restored to `a.pdf`, and the history gains an Ignored entry for `a.pdf` with the cancelled message. The watcher's announcement of the restored file then gets `EnqueueResult.Duplicate`, while `Enqueue(@"C:\in\a.pdf", JobOrigin.Opened)` returns `Queued` with a fresh ticket. When the worker later reaches the stale tuple, it skips it and leaves the new job's marks alone.

If the same request arrives after the worker has taken the job, or for a file never queued, it returns false and nothing changes. Outcomes that are neither printed nor ignored are still not remembered, as before. A cancelled ticket is removed from `_cancelled` when the worker passes it, so the set does not grow. It could hold tickets only if shutdown drops queued jobs, and then the dispatcher is finished.

Tests should pin down several cases. A queued watched file withdrawn before the worker reaches it is never passed to the processor and is restored under its own name. The watcher's re-announcement within two minutes is a duplicate, while a hand open is queued. Withdrawing and re-queuing by hand prints exactly once. A file being processed cannot be withdrawn. `IsIdle` becomes true after the only waiting file is withdrawn. The waiting list is empty after shutdown.

@@ -9,12 +9,18 @@
 /// shell file association can announce the same written file several times; a file
 /// that is already being printed, or that was handled recently and still carries the
 /// same stamp, is not printed again.
+///
+/// A file that is queued but not yet printing can be withdrawn with <see cref="Cancel" />;
+/// it is put back under its own name and not printed.
 /// </summary>
 public sealed class PrintDispatcher : IDisposable
 {
     /// <summary>The history entry that says a copy of a file that was just handled was ignored.</summary>
     internal const string DuplicateMessage = "Duplicate ignored: this file was just handled.";
 
+    /// <summary>The history entry that says a waiting file was withdrawn before it printed.</summary>
+    internal const string CancelledMessage = "Cancelled: this file was withdrawn before it printed.";
+
     /// <summary>How long a handled file stays recognised as the same print.</summary>
     public static readonly TimeSpan HandledMemory = TimeSpan.FromMinutes(2);
 
@@ -26,12 +32,15 @@
 
     /// <summary>What to remember about a file that has been handled.</summary>
     private sealed record Handled(DateTimeOffset At, FileStamp? Stamp, JobOutcome Outcome);
+
+    /// <summary>A queued job the worker has not taken yet: its ticket and the path that was queued.</summary>
+    private sealed record Waiting(long Ticket, string Path);
 
     private readonly JobProcessor _processor;
     private readonly IHistoryLog _history;
     private readonly TimeProvider _time;
     private readonly IFileProbe _probe;
-    private readonly BlockingCollection<(string Path, string Key, JobOrigin Origin)> _queue = new();
+    private readonly BlockingCollection<(string Path, string Key, JobOrigin Origin, long Ticket)> _queue = new();
     private readonly CancellationTokenSource _cts = new();
     private readonly Thread _worker;
     private readonly Lock _gate = new();
@@ -44,6 +53,15 @@
     private volatile bool _stopping;
     private readonly Dictionary<string, Handled> _handled = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _claims = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Files queued but not yet taken by the worker, by key. Only these can be withdrawn.</summary>
+    private readonly Dictionary<string, Waiting> _waiting = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Tickets of withdrawn jobs still in the queue; the worker passes over them.</summary>
+    private readonly HashSet<long> _cancelled = new();
+
+    /// <summary>The last ticket handed out; changed only with the gate held.</summary>
+    private long _nextTicket;
     private int _shutDown;
 
     public PrintDispatcher(JobProcessor processor, IHistoryLog history, TimeProvider time, IFileProbe? probe = null)
@@ -60,6 +78,19 @@
     public bool IsIdle
     {
         get { using (_gate.EnterScope()) return _active.Count == 0; }
+    }
+
+    /// <summary>
+    /// The files queued but not yet printing, by their own names, in the order they were
+    /// accepted. These are the files <see cref="Cancel" /> can still withdraw.
+    /// </summary>
+    public IReadOnlyList<string> Pending
+    {
+        get
+        {
+            using (_gate.EnterScope())
+                return _waiting.OrderBy(w => w.Value.Ticket).Select(w => w.Key).ToList();
+        }
     }
 
     public EnqueueResult Enqueue(string path, JobOrigin origin = JobOrigin.Opened)
@@ -79,6 +110,7 @@
         // Decide, and mark the file as active, under one lock.
         string name;
         bool ours;
+        long ticket;
         using (_gate.EnterScope())
         {
             // Forget files that were handled longer ago than HandledMemory.
@@ -97,6 +129,9 @@
             // Marking the file active inside the same lock as the duplicate check keeps two
             // announcements of one file from both passing.
             _active[key] = stamp;
+            // Each queued job gets its own ticket, so a withdrawn job still in the queue is not
+            // mistaken for a later job for the same file.
+            ticket = ++_nextTicket;
         }
 
         name = path;
@@ -120,13 +155,16 @@
 
         ours = ClaimedFile.IsClaim(name);
         // A claim is recorded before queueing so Shutdown can put it back if the worker never
-        // reaches it.
-        if (ours)
-            using (_gate.EnterScope())
+        // reaches it; the waiting mark is recorded with it so the worker always finds it to clear.
+        using (_gate.EnterScope())
+        {
+            if (ours)
                 _claims.Add(name);
+            _waiting[key] = new Waiting(ticket, name);
+        }
         try
         {
-            _queue.Add((name, key, origin));
+            _queue.Add((name, key, origin, ticket));
         }
         catch (InvalidOperationException)
         {
@@ -136,6 +174,8 @@
             {
                 _active.Remove(key);
                 _claims.Remove(name);
+                if (_waiting.TryGetValue(key, out var waiting) && waiting.Ticket == ticket)
+                    _waiting.Remove(key);
             }
             if (ours)
                 ClaimedFile.Restore(name, 2, 50);
@@ -163,11 +203,58 @@
     }
 
     /// <summary>
-    /// Records "answered; prints nothing for it" in the history.
+    /// Withdraws a file that is queued but not yet printing. A claimed file is put back under
+    /// its own name, the withdrawal is recorded in the history, and the file is remembered as
+    /// ignored, so the watcher does not pick it up again while a file opened by hand may still
+    /// print.
+    /// </summary>
+    /// <returns>
+    /// True when the file was waiting and is now withdrawn; false when it is not queued, is
+    /// already printing, or the dispatcher is stopping.
+    /// </returns>
+    public bool Cancel(string path)
+    {
+        // Once stopping, nothing more prints and Shutdown puts claimed files back.
+        if (_stopping)
+            return false;
+
+        string key = ClaimedFile.OriginalOf(path);
+        DateTimeOffset now = _time.GetUtcNow();
+        string name;
+        // Decided under the gate the worker takes when it starts a job, so a job is either
+        // withdrawn or printing, never both.
+        using (_gate.EnterScope())
+        {
+            if (!_waiting.Remove(key, out var waiting))
+                return false;
+
+            _cancelled.Add(waiting.Ticket);
+            name = waiting.Path;
+            _claims.Remove(name);
+            // The stamp recorded at enqueue time is kept, as for a handled file.
+            _handled[key] = new Handled(now, _active.GetValueOrDefault(key), JobOutcome.Ignored);
+            _active.Remove(key);
+            Ignore(key, now, CancelledMessage);
+        }
+
+        if (ClaimedFile.IsClaim(name) && File.Exists(name))
+        {
+            ClaimedFile.Restore(name, 2, 50);
+            // A file that could not be put back is recorded again so Shutdown retries it.
+            if (File.Exists(name))
+                using (_gate.EnterScope())
+                    _claims.Add(name);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records "answered; prints nothing for it" in the history, with the duplicate message
+    /// unless another is given.
     /// Called with the gate held.
     /// </summary>
-    private void Ignore(string key, DateTimeOffset now)
-        => _history.Append(new HistoryEntry(now, Guid.Empty, Path.GetFileName(key), null, 0, HistoryKind.Ignored, DuplicateMessage));
+    private void Ignore(string key, DateTimeOffset now, string message = DuplicateMessage)
+        => _history.Append(new HistoryEntry(now, Guid.Empty, Path.GetFileName(key), null, 0, HistoryKind.Ignored, message));
 
     /// <summary>
     /// A file that is already active is always a duplicate. A recently printed file is a
@@ -200,11 +287,22 @@
     {
         try
         {
-            foreach ((string path, string key, JobOrigin origin) in _queue.GetConsumingEnumerable())
+            foreach ((string path, string key, JobOrigin origin, long ticket) in _queue.GetConsumingEnumerable())
             {
                 // Jobs still queued when Shutdown starts are dropped without being processed.
                 if (_stopping)
                     break;
+
+                using (_gate.EnterScope())
+                {
+                    // A withdrawn job was already put back and recorded by Cancel; it is passed
+                    // over without touching the file or the marks of a newer job for the same file.
+                    if (_cancelled.Remove(ticket))
+                        continue;
+                    // From here on the job is printing and can no longer be withdrawn.
+                    if (_waiting.TryGetValue(key, out var waiting) && waiting.Ticket == ticket)
+                        _waiting.Remove(key);
+                }
 
                 JobResult? result = null;
                 try
@@ -275,7 +373,11 @@
         // under its claimed name across a stop.
         string[] claims;
         using (_gate.EnterScope())
+        {
             claims = _claims.ToArray();
+            // Jobs left in the queue will never print, so none is reported as waiting any more.
+            _waiting.Clear();
+        }
         // Runs after the worker may have been cancelled, so claims it left behind are restored
         // here.
         foreach (string claim in claims)
